When the connect reply carries a login counter above 255, the whole reply is rejected. The counter does not fit in a byte, so the response is marked invalid, even though the IMEI, firmware version and hash are perfectly readable. The connection attempt then most likely runs until it times out, and the device appears to be missing. A large counter should not make a device unreachable. The counter should be capped at the largest value it can hold, and callers should be able to tell that it was capped. Replies that are actually malformed must still be rejected.

Today TryMatch collects the result of every field parse into returnValue with &=, and that combined result becomes both _isValid and the return value. The login counter is the last step. The regex captures it with a greedy \d+, and it is parsed with byte.TryParse. The existing comment states the consequence plainly: a counter above 255 fails, the response is marked invalid, and LoginCounter stays at 0.

The regex allows any number of counter digits, but the property holding the counter is a byte. This mismatch is the cause. A reply ending in ",50300" and the end token matches the pattern. loginRequired is 5, so LoginRequired becomes false. The counter group is "0300", and byte.TryParse rejects it. TryMatch returns false. Across the program, Receive is handed response.TryMatch as its predicate. A false result there probably means the reply is not accepted and the wait continues until the connect timeout. So a device that has simply logged many attempts looks the same as one that never answered.

The fix I want is saturation. LoginCounter stays a byte, because other code reads it directly. It goes into the found-device event arguments and into GetSecurityState, which compares it with 0. Widening the type would change what those callers compile against. Instead, a counter above byte.MaxValue is clamped to 255, and a new boolean property records that clamping happened. Any caller that cares about the exact size can check the flag, and every other caller keeps getting a byte. The clamp also fits GetSecurityState. It returns Locked only when login is required and the counter is 0, so a saturated 255 gives Secured. That is the right answer for a large positive counter, and it is clearly better than a timeout.

I considered narrowing the regex to at most three counter digits. That would only shift the failure: a four-digit counter would no longer match at all, and the outcome would be the same timeout. I also considered parsing into an int first. That still overflows once the reply has more than about ten digits. Since the regex puts no limit on length, I want a parse that cannot overflow at any length.

The parse therefore moves into a private static helper, TryParseLoginCounter. It returns the counter and the saturation flag through out parameters. First it strips leading zeros. If more than MaxExactCounterDigits digits remain (three, the digit count of byte.MaxValue), the value must exceed 255, so it saturates without parsing anything. Otherwise it parses the remaining digits as an int, which is at most 999, and clamps that. An all-zero string such as "000" trims to empty and yields 0 without saturation, matching what byte.TryParse gives today.

There is one case where the helper must still fail. Without RegexOptions.ECMAScript, \d in .NET matches any Unicode decimal digit, not just 0 through 9. Today byte.TryParse rejects such digits, and I do not want the new helper to accept them or treat them as overflow. The helper checks every character against '0' to '9' first and returns false if any falls outside that range. In that case the counter stays 0 and the response stays invalid, exactly as before. An empty group cannot match \d+, but the helper returns false for it anyway instead of assuming.

Beyond the helper, the rest is small. In TryMatch, the counter parse now calls the helper and assigns both LoginCounter and the new flag. The constructor resets the flag next to LoginCounter, following the file's habit of setting defaults explicitly. Several comments have to change because they would become false. The comment beside the counter parse, which says a counter above 255 invalidates the response, now describes clamping. The regex summary now notes that the counter can exceed byte range. The IsValid summary says TryMatch parsed every field, and it needs one more sentence saying a clamped counter still counts as parsed.

Examples under the two versions. With the reply ending ",50300", the current code sets LoginRequired false and LoginCounter 0, and returns false. The new code sets LoginRequired false, LoginCounter 255 and the flag true, and returns true, so the device is reported. With a reply ending ",1042", both versions set LoginRequired true and LoginCounter 42, and return true. The new flag is false for it. With a counter group of "12345678901234567890", the current code fails. The new code trims nothing, sees twenty significant digits, and saturates without parsing.

No other field changes. The IMEI, ImeiFound, the firmware version parse, the hash and the loginRequired digit are all handled as before. The &= chain still runs every step, so a bad firmware version still invalidates the response, even when the counter is saturated. Nothing changes in the request side or the wire format. The reply is only interpreted more leniently in this one field.

Tests should cover these cases. The counter "255" gives 255 and no saturation. "256" gives 255 with saturation. "0300" saturates even with the leading zero. "000" gives 0. A very long digit string saturates without throwing. A counter containing a non-ASCII Unicode digit still makes TryMatch return false with LoginCounter 0. One more test should check that a saturated counter with an invalid firmware version still leaves IsValid false.

Since the whole counter path depends on the helper, I will keep it next to TryMatch at the end of the class, with a summary explaining both the clamping rule and the one remaining failure case. That way the reason the Unicode-digit check exists is documented where the check is.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// IMEI of 1 to 15 digits, version as NN.NN.NN, and a hash of word characters. Then one
-        /// login-required digit is directly followed by the counter digits.
+        /// login-required digit is directly followed by the counter digits, which are not limited
+        /// in number and may therefore describe a value larger than a byte holds.
         /// </summary>
         private static readonly Regex CfgConnectRegex =
             new Regex(
@@ -24,14 +25,21 @@
 
         private bool _isValid;
 
+        /// <summary>
+        /// byte.MaxValue has three digits; longer counters cannot fit and are not parsed further.
+        /// </summary>
+        private const int MaxExactCounterDigits = 3;
+
         public ConnectResponse()
         {
             this.LoginCounter = 0;
+            this.LoginCounterSaturated = false;
             this.Timeout = System.TimeSpan.FromMilliseconds(GpsSerialPortConstants.WaitConnectTimeout);
         }
 
         /// <summary>
         /// True only when TryMatch parsed every field, not merely when the regex matched.
+        /// A login counter above byte range is clamped rather than treated as a parse failure.
         /// </summary>
         public override bool IsValid
         {
@@ -50,6 +58,12 @@
         public string Hash { get; private set; }
 
         public byte LoginCounter { get; private set; }
+
+        /// <summary>
+        /// True when the device reported a login counter above byte.MaxValue and LoginCounter
+        /// was clamped to byte.MaxValue.
+        /// </summary>
+        public bool LoginCounterSaturated { get; private set; }
 
         public bool LoginRequired { get; private set; }
 
@@ -87,13 +101,58 @@
             // A digit of 5 means no login is needed; any other digit requires one.
             this.LoginRequired = loginRequired != 5;
             byte loginCounter;
-            // A counter above 255 fails byte parsing. That marks the response invalid and leaves
-            // LoginCounter at 0.
-            returnValue &= byte.TryParse(this.ResponseMatch.Groups["loginCounter"].Value, out loginCounter);
+            bool loginCounterSaturated;
+            // A counter above 255 does not fit a byte. It is clamped to 255 and flagged through
+            // LoginCounterSaturated instead of failing the whole response, so a heavily used
+            // device can still be connected to.
+            returnValue &= TryParseLoginCounter(
+                this.ResponseMatch.Groups["loginCounter"].Value,
+                out loginCounter,
+                out loginCounterSaturated);
             this.LoginCounter = loginCounter;
+            this.LoginCounterSaturated = loginCounterSaturated;
 
             this._isValid = returnValue;
             return this._isValid;
         }
+
+        /// <summary>
+        /// Reads the login counter digits. Values past byte.MaxValue, however many digits they
+        /// have, become byte.MaxValue with saturated set. Only digits outside 0-9, which \d in
+        /// the regex still lets through, make the counter unparsable and leave it at 0.
+        /// </summary>
+        private static bool TryParseLoginCounter(string digits, out byte counter, out bool saturated)
+        {
+            counter = 0;
+            saturated = false;
+
+            if (string.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+
+            foreach (var digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            var significant = digits.TrimStart('0');
+            var value = significant.Length > MaxExactCounterDigits
+                ? int.MaxValue
+                : (significant.Length == 0 ? 0 : int.Parse(significant));
+
+            if (value > byte.MaxValue)
+            {
+                counter = byte.MaxValue;
+                saturated = true;
+                return true;
+            }
+
+            counter = (byte)value;
+            return true;
+        }
     }
 }
